The variant of HideKeyboardOnTouchOutside that watches several views at once gives the caller no way to name places where a tap should leave the keyboard alone. The single-view variant already accepts exceptions. A form with several fields therefore loses focus and keyboard when the user taps a helper button beside them, or even moves from one field to the next.

Let callers hand the multi-view variant a set of exception views next to the watched ones, called as HideKeyboardOnTouchOutside(lifecycleOwner, views, exceptions). Existing calls must compile and behave as they do today.

The multi-view HideKeyboardOnTouchOutside takes a lifecycle owner and a params array of views, and nothing else. On a finger lift it goes through the views, and for each one that has focus it either continues, when the touch is inside that view, or clears the focus and hides the keyboard. Its own comment says that it has no exception list. The single-view variant has one: it returns early when any exception's ScreenVisibleRect contains the touch. So the gap is an asymmetry between two ways of doing the same job.

The gap hurts most in the case the multi-view variant is made for, a form. Because each focused view is judged only against its own rectangle, a lift on a sibling field counts as outside. The focused field is cleared and the keyboard goes down, and then the touch probably reaches the sibling, which asks for the keyboard again. A button that inserts text into the focused field has it worse, since the field loses its focus before the button even sees the tap.

A caller could try to get there with the single-view variant, calling it once per field with the other fields as exceptions. That works in principle, but it adds one subscription per field and makes the caller build a different exception array for each. It is better for the multi-view variant to take the exceptions itself, once for the whole group.

The signature needs some thought, because views is already a params array and C# allows only one, at the end. I add an overload with two plain arrays, views and then exceptions, and let the params form forward to it with an empty exception array. A call with separate View arguments cannot bind to the new overload, since a View is not a View[]. A call with one array has too few arguments for it. In the other direction, the forwarding call passes two arrays, which the params form cannot accept as elements, so it cannot end up calling itself.

I consider making a tap on any watched view an implicit exception, which would fix moving between fields without a new argument. I decide against it, because it would change what current callers get: today a lift on a sibling drops the focus of the first field, and some screen may lean on that. With the new overload the caller can opt in by passing the same array twice, as views and as exceptions. I say so in the summary, because it is not obvious from the signature.

Take field A at left 0, top 100, right 400, bottom 160, and a button at left 420, top 200, right 480, bottom 260. A has focus and the finger lifts at (450, 230). Under the present lines the point is outside A, so A loses focus and the keyboard is hidden, and the caller cannot prevent it. With the button passed as an exception, the point is still outside A, but the button's rectangle contains it, so the handler returns and both focus and keyboard stay. A lift at (200, 600) hits neither rectangle and still clears A and hides the keyboard.

Now add field B at left 0, top 200, right 400, bottom 260, with A focused and a lift at (200, 230). Through the params form the exceptions are empty, nothing matches, and A is cleared exactly as today. With both fields passed as views and as exceptions, B's rectangle contains the point and A keeps its focus until B takes it in the ordinary way.

Inside the loop I put the exception check after the view's own check and before ClearFocus, and it returns instead of continuing. The answer depends only on the touch point, so once it is true for one view it is true for the rest. For the same reason no earlier view in the loop can have been cleared for a tap that a later one would excuse. Placed there, the exception rectangles are measured only when a focused view is really about to lose its focus, not on every touch event.

Both variants now need the same test, so it moves into one private helper that the single-view variant uses too. It keeps the tolerance for a null array that the present condition has, and it still stops at the first match. It reads the rectangles at touch time, which matters when a layout shifts as the keyboard opens. What ScreenVisibleRect gives for a hidden or detached exception is decided elsewhere and still has to be checked, though the single-view variant already relies on it in the same way. The comment that denies an exception list becomes false and has to change, and the header should mention the new ability.

Tests should pin down a lift on an exception with a focused view, a lift outside everything, and a lift on a sibling field both with and without the fields given as exceptions. The sibling case through the params form is the important one, because it guards present behaviour. A null exceptions array should also behave like an empty one in both variants.

@@ -5,7 +5,9 @@
  * callback isn't already one. They handle BeforeDispatchTouchEvent before the touch reaches the
  * window's original callback. The first variant removes its handler and observer on the owner's
  * OnDestroy. The second hands its unsubscription to DisposableDelegate and AutoDisposeOnDestroy
- * with the lifecycle owner.
+ * with the lifecycle owner. Both variants accept exception views, on which a tap leaves focus and
+ * keyboard as they are. The first takes them as its trailing arguments, the second through the
+ * overload that receives the watched views and the exceptions as two arrays.
  */
 using Android.App;
 using Android.Content;
@@ -70,7 +72,7 @@
             }
 
             // Skip tapping on smth in exceptions
-            if (exceptions is not null && exceptions.Select(v => v.ScreenVisibleRect()).Any(r => r.Contains(touchX, touchY)))
+            if (IsTouchOnAny(exceptions, touchX, touchY))
             {
                 return;
             }
@@ -80,13 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// Watches several views without exceptions. A tap outside the focused view drops its focus
+    /// and hides the keyboard, even when the tap lands on another of the views.
+    /// </summary>
     public static void HideKeyboardOnTouchOutside(this Window window, ILifecycleOwner lifecycleOwner, params View[] views)
+        =>
+        window.HideKeyboardOnTouchOutside(lifecycleOwner, views, Array.Empty<View>());
+
+    /// <summary>
+    /// Watches several views, but leaves focus and keyboard alone when the tap lands on one of the
+    /// exceptions. Pass the same array as views and exceptions to keep the keyboard open while the
+    /// user moves from one view to another.
+    /// </summary>
+    /// <param name="window">The window whose touches are watched.</param>
+    /// <param name="lifecycleOwner">The owner whose destruction ends the watching.</param>
+    /// <param name="views">The views that lose focus on a tap outside them.</param>
+    /// <param name="exceptions">The views on which a tap changes nothing.</param>
+    public static void HideKeyboardOnTouchOutside(this Window window, ILifecycleOwner lifecycleOwner, View[] views, View[] exceptions)
     {
         var windowCallbackInterceptor = window.Callback as WindowCallbackInterceptor ?? WindowCallbackInterceptor.Setup(window);
         windowCallbackInterceptor.BeforeDispatchTouchEvent += new DisposableDelegate<EventHandler<MotionEvent>>((sender, ev) =>
         {
             // Each focused view is checked on its own, so a tap inside one view skips only that
-            // view, and this overload has no exception list.
+            // view, while a tap on an exception skips all of them.
             foreach (var v in views)
             {
                 if (ev.Action == MotionEventActions.Up && v.HasFocus)
@@ -100,6 +119,13 @@
                         continue;
                     }
 
+                    // Skip tapping on smth in exceptions. The answer is the same for the remaining
+                    // views, so there is no need to go on.
+                    if (IsTouchOnAny(exceptions, touchX, touchY))
+                    {
+                        return;
+                    }
+
                     v.ClearFocus();
                     ((InputMethodManager) v.Context.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(v.WindowToken, 0);
                 }
@@ -111,6 +137,16 @@
             // receives the lifecycle owner.
             windowCallbackInterceptor.BeforeDispatchTouchEvent -= handler;
         }).AutoDisposeOnDestroy(lifecycleOwner);
+    }
+
+    /// <summary>
+    /// Tells whether a touch in screen coordinates lands on one of the views. The rects are read
+    /// at the moment of the touch, so a view that has moved since the subscription is found at its
+    /// current place. A null or empty array is never hit.
+    /// </summary>
+    private static bool IsTouchOnAny(View[]? views, int touchX, int touchY)
+    {
+        return views is not null && views.Any(v => v.ScreenVisibleRect().Contains(touchX, touchY));
     }
 
     #region HideKeyboard
